The screen-change transition is fixed: the texture always enters from the left edge, and its speed is hard-coded into the per-frame step. That step uses the scaled frame delta and runs on every OnGUI call, so the sweep runs faster when OnGUI fires several times a frame and stops completely while Time.timeScale is 0. Meanwhile the delay before it starts is measured in real time.

Menus should be able to choose which edge the curtain comes from and how long it takes, including no sweep at all. The sweep should run at the same speed however often OnGUI is called and whether or not the game is paused.

Today Update waits until the real-time delay has passed. It then sets rect to a square the size of the screen width, centred vertically, with its left edge at -width, and stores time_init from Time.time. OnGUI draws the texture at rect and then adds Time.deltaTime * width*2 to rect.x. It turns transition_active off once rect.x passes width. Ordinary screens switch when rect.x passes 0. The "StadiumLevel" and "glory" loads wait until rect.x passes width, and they show the loading overlay once rect.x passes 0. The direction, the distance and the speed are all fixed in that one increment line.

The increment has two problems beyond being fixed. OnGUI runs at least twice per frame, once for Layout and once for Repaint, and more often when input events arrive. Each of those calls adds a full frame's worth of movement. At 60 frames per second and width 800, one frame's delta of about 0.0167 s should move the texture about 27 pixels. With two calls it moves about 53, so the nominal one-second sweep takes closer to half a second, and the speed changes with how busy the event queue is. The second problem is that Time.deltaTime is scaled time. If any screen sets Time.timeScale to 0, the texture never moves. The scheduled delay in Update still runs on Time.realtimeSinceStartup, so the transition starts and then hangs off-screen with should_change_screen still set.

Making the sweep configurable is a good moment to fix both problems. Once the duration is a setting, the position has to come from the elapsed time anyway. A position computed from elapsed real time gives the same answer no matter how many times OnGUI runs in a frame. So I switch time_init to Time.realtimeSinceStartup. That is the clock the comment in Update already claims everything uses, and time_init was being stored but never read. Each OnGUI call then computes a progress value as elapsed time divided by the duration.

I keep the logic on a normalised progress rather than on pixel positions. For the present left-to-right sweep, rect.x = -width + progress*2*width. Then rect.x > 0 is exactly progress > 0.5, and rect.x > width is exactly progress > 1. All three existing thresholds (switch screen, show loading overlay, switch for stadium levels) turn into direction-independent checks against 0.5 and 1. They keep their current meaning for the default setup and work unchanged for the other directions. The other option would be to mirror every pixel comparison per direction, which would spread the direction into four places in OnGUI.

A small private helper maps progress to the drawn rectangle for each direction. Horizontal sweeps keep the current geometry: a square of side width, centred vertically, starting just off the entry edge. Right-to-left starts at x = width and moves towards -width. For the vertical sweeps I use a square of side height, centred horizontally, starting at y = -height (top to bottom) or y = height (bottom to top). That is the natural counterpart, though on a landscape screen it covers only the middle of the screen halfway through. I do not change the horizontal square to max(width, height), because that would change what portrait screens see today with the default settings.

The new options are two public fields next to transition: a direction, of a small nested enum with LeftToRight as the default, and transition_duration, defaulting to 1 second. With these defaults the timing matches what the current code was designed for: 2*width pixels per second over a 2*width trip. The level builders already assign scn.transition directly, so setting these fields the same way, or in the inspector, fits how the component is configured now. I add no per-call overloads, so every changeScreen, loadLevel and changeScreenInmediate call keeps its signature and behaviour.

A duration of 0 or less means "no sweep". In that case I set progress to 2 so that it counts as finished. OnGUI then draws nothing, turns transition_active off, and in the same call reaches the checks that follow. Ordinary screens switch because 2 > 0.5. Stadium levels load because 2 > 1. If showLoading is set, the overlay is activated in that same call, after the load has been requested, whereas today it is activated once the sweep is halfway. This also avoids dividing by zero.

I keep the order inside OnGUI: work out the position, deactivate when finished, and then run the switch checks in the same pass. The stadium branch depends on that order. The call in which progress first exceeds 1 both turns transition_active off and calls processChangeScreen, because the outer if was already entered. The texture is drawn only while progress is at most 1, so a long hitch that jumps straight past the end does not draw a frame off-screen. A jump from below 0.5 to above 1 still switches correctly, since both thresholds are simple greater-than checks on one value.

Here are two worked examples on an 800x480 screen. With the defaults, the start rectangle is (-800, -160, 800, 800), as the present comment says. After 0.5 s of real time progress is 0.5, rect.x is 0, and an ordinary screen switches. After 1 s progress is 1 and the next call ends the sweep. Today the same 0.5 s can already push rect.x near 800 when OnGUI fires twice per frame, and it stays at -800 if timeScale is 0. With TopToBottom and a duration of 0.5, the start rectangle is (160, -480, 480, 480). At 0.25 s it sits at (160, 0, 480, 480), covering the middle 480 pixels of the screen, and the switch happens there.

Start still calls processChangeScreen directly with no transition, and changeScreenInmediate still bypasses the sweep. showCortinilla schedules the same sweep with a zero delay, so it picks up the configured direction and duration with no other change. The Update block keeps clearing time_start first and setting should_change_screen. It also resets progress to 0 when a sweep starts, so nothing from a previous sweep remains.

The comments that the change would make false need mending. The Update comment that gives the exact start rectangle now applies only to the default direction. The OnGUI comment about moving 2*width pixels per second now has to speak of the configured duration. The file header should mention that the sweep's edge and length are configurable. The new fields get short summaries covering the halfway switch and the meaning of a non-positive duration. The stadium comment about waiting until the sweep has left the screen stays accurate.

A test should check that, for each direction, the helper returns the off-screen start at progress 0 and the matching offset at 0.5 and 1. It should check that an ordinary screen switches exactly once, when the elapsed time first passes half the duration, even if OnGUI runs several times in that frame. A stadium load should happen only after the full duration. A non-positive duration should switch, or load, on the first OnGUI call after the delay. And with Time.timeScale at 0 the sweep should still finish in real time.

@@ -2,7 +2,8 @@
  * Runs the menu flow: the first time it runs with no open database it opens the database and fills
  * the global match, team, tactic and settings data, then shows the default screen. Screen changes
  * and level loads are scheduled by storing a real-time start and delay. Update starts a transition
- * texture once that delay has passed, and OnGUI sweeps the texture across the screen. When the
+ * texture once that delay has passed, and OnGUI sweeps the texture across the screen from the
+ * configured edge over the configured real-time duration. When the
  * sweep reaches the right point, processChangeScreen either loads the scheduled level or activates
  * the matching screen and hides the rest.
  */
@@ -10,6 +11,17 @@
 
 public class SceneManager : MonoBehaviour {
 
+	/// <summary>
+	/// Edge of the screen the transition texture enters from; it leaves by the opposite edge.
+	/// </summary>
+	public enum TransitionDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		TopToBottom,
+		BottomToTop
+	}
+
 	public BravinexGUI[] screens;
 	private GameScreen current_screen;
 	[HideInInspector]
@@ -22,6 +34,20 @@
 	private float delay;
 	private float time_start;
 	public Texture transition;
+	/// <summary>
+	/// Edge the transition texture enters from.
+	/// </summary>
+	public TransitionDirection transition_direction = TransitionDirection.LeftToRight;
+	/// <summary>
+	/// Seconds of real time the texture takes to cross from the entry edge to the opposite one.
+	/// Screens switch halfway through; 0 or less switches at once without drawing the texture.
+	/// </summary>
+	public float transition_duration = 1f;
+	/// <summary>
+	/// Fraction of the sweep done: 0 with the texture just off the entry edge, 0.5 halfway, and
+	/// more than 1 once it has left by the opposite edge.
+	/// </summary>
+	private float progress;
     private Rect rect;
     private float time_init;
     private bool transition_active;
@@ -109,10 +135,12 @@
 				
 				// Reset so the transition starts only once.
 				time_start = 0;
-				// A square the size of the screen width, centred vertically and just off the left
-				// edge; for an 800x480 screen this is (-800, -160, 800, 800).
-				rect = new Rect(-width, (height-width)/2, width, width);
-				time_init = Time.time;
+				// Starts just off the entry edge; for LeftToRight on an 800x480 screen this is
+				// (-800, -160, 800, 800).
+				progress = 0;
+				rect = sweepRect(progress);
+				// Real time, like the delay, so the sweep still runs while Time.timeScale is 0.
+				time_init = Time.realtimeSinceStartup;
 				transition_active = true;
 				should_change_screen = true;
 			}
@@ -123,13 +151,26 @@
 	{
 		if(transition_active)
 		{
-			GUI.depth =0;
-			GUI.DrawTexture(rect, transition);
-			// Moves 2*width pixels per second: at width 800 the left edge passes 0 after 0.5 s and
-			// passes 800 after 1 s.
-			rect.x += Time.deltaTime * width*2;
-			
-			if(rect.x > width)
+			// Progress comes from the real time elapsed, so extra OnGUI calls in one frame do not
+			// move the texture further. With the default 1 s duration and width 800 moving left to
+			// right, the left edge passes 0 after 0.5 s and passes 800 after 1 s. A duration of 0
+			// or less counts as already finished.
+			if(transition_duration > 0)
+			{
+				progress = (Time.realtimeSinceStartup - time_init) / transition_duration;
+			}
+			else
+			{
+				progress = 2f;
+			}
+
+			if(progress <= 1)
+			{
+				rect = sweepRect(progress);
+				GUI.depth =0;
+				GUI.DrawTexture(rect, transition);
+			}
+			else
 			{
 				transition_active = false;
 			}
@@ -138,16 +179,16 @@
 			// overlay is shown once the texture covers it.
 			if (level.Contains("StadiumLevel") || level.Contains("glory"))
 			{
-				if(should_change_screen && rect.x>width)
+				if(should_change_screen && progress > 1)
 				{
 					processChangeScreen();
 				}
 
-				if(rect.x>0 && showLoading && !GUIControllerLoading.GetInstance().gameObject.activeSelf)
+				if(progress > 0.5f && showLoading && !GUIControllerLoading.GetInstance().gameObject.activeSelf)
 				{	GUIControllerLoading.GetInstance().gameObject.SetActive(true);
 				}
 			}
-			else if(should_change_screen && rect.x>0)
+			else if(should_change_screen && progress > 0.5f)
 			{
 				processChangeScreen();
 			}
@@ -263,4 +304,25 @@
 
 		loading_level = false;
 	}
+
+	/// <summary>
+	/// Where the transition texture is drawn at sweep progress p. Horizontal sweeps use a square
+	/// the size of the screen width, centred vertically; vertical sweeps use a square the size of
+	/// the screen height, centred horizontally. The square is just off the entry edge at 0, lines
+	/// up with the screen at 0.5 and is just off the opposite edge at 1.
+	/// </summary>
+	Rect sweepRect(float p)
+	{
+		switch(transition_direction)
+		{
+		case TransitionDirection.RightToLeft:
+			return new Rect(width - p*width*2, (height-width)/2, width, width);
+		case TransitionDirection.TopToBottom:
+			return new Rect((width-height)/2, -height + p*height*2, height, height);
+		case TransitionDirection.BottomToTop:
+			return new Rect((width-height)/2, height - p*height*2, height, height);
+		default:
+			return new Rect(-width + p*width*2, (height-width)/2, width, width);
+		}
+	}
 }
